When a booking's departure date is unusable, the ticketing time limit is set to the current time even if the requested limit had already passed, so bad data prolongs an expired limit. The explanatory text also never says which limit was replaced. An unusable departure must never push the limit later, and the text should state the requested limit, so agents can understand the deadline.

In SetTtl, a departure year below 1900 counts as unusable, and the present branch then assigns UnitTestHelpers.UtcNow to ttl without looking at what was requested. That is sensible for a limit in the future, because an unknown departure calls for caution. For a limit that has already passed it does the opposite: the result is later than the request. The comment on the pricing setter mentions a no-extend guard in SetTtl. That guard probably runs before this branch, so a request it accepts could still end up later than the existing limit; the order is worth checking.

The second weakness is the text. Both branches overwrite ttl and append a fixed sentence to info, so the stored explanation never says what the limit was before. The gap branch mentions the departure time without giving it. If info is null, the result also starts with a bare line break, since the note is always joined with a leading newline.

With an unusable departure, the clock at 13:00 UTC and a requested limit of 10:00 the same day, the present lines store 13:00 and say the current time is set. The new lines keep 10:00 and say that the limit already reached is kept. A request for 18:00 still becomes 13:00, but the note now names 18:00. With a departure at 10:00 UTC, a three hour gap and a request for 12:00, the limit is 07:00 both before and after; only the note grows, giving 12:00 as requested and 10:00 as departure.

I keep the fallback rather than throwing or dropping the limit: a booking with a broken date still needs a deadline, and an exception here would stop the caller from storing any. Taking the earlier of the two times is enough. I considered putting the requested value only in the log, but the info text is what travels with the limit, so the explanation belongs there. The notes have to be built before ttl is reassigned, otherwise they would quote the replacement. I use the "u" format so the text does not vary with the server's culture. A small private helper joins note and info, and leaves out the line break when info is blank.

Callers will notice the longer wording, the missing leading newline for blank info, and the earlier limit in the expired case. The reply processor reads BookingTicketingTimeLimitInfo into an old-value variable, probably to detect changes, so I should check that two different requests clamped to the same time do not cause trouble there. Tests should pin a past, a future and an exactly equal request against an unusable departure, where equality keeps the request. They should also cover the gap case with both values in the note, and null info giving a note without a leading newline.

@@ -301,19 +301,29 @@
                 { // automatic adjust TTL for departure date
                     var departureDate = GetDepartureDateUtc(context);
                     // A departure year below 1900 is treated as unusable, and the TTL becomes the
-                    // current time. With no flight segments GetDepartureDateUtc returns
-                    // DateTime.MaxValue, so the next branch subtracts the gap from it, finds the
-                    // TTL earlier and keeps it unchanged.
+                    // current time unless it is already earlier. With no flight segments
+                    // GetDepartureDateUtc returns DateTime.MaxValue, so the next branch subtracts
+                    // the gap from it, finds the TTL earlier and keeps it unchanged.
                     if (departureDate.Year < 1900)
                     {
-                        ttl = UnitTestHelpers.UtcNow;
-                        info += "\n(cannot be adjusted according the departure time, so the current time is set)";
+                        // The fallback may only bring the limit forward; an expired limit must not
+                        // be prolonged just because the departure is unusable.
+                        var utcNow = UnitTestHelpers.UtcNow;
+                        if (utcNow < ttl.Value)
+                        {
+                            info = AppendTtlNote(info, $"(cannot be adjusted according to the departure time, so the current time is set instead of {ttl.Value:u})");
+                            ttl = utcNow;
+                        } else
+                        {
+                            info = AppendTtlNote(info, "(cannot be adjusted according to the departure time, the limit already reached is kept)");
+                        }
                     } else if (departureDate.Subtract(GDSCommonSettings.TTLMinimumGapToDeparture) < ttl.Value)
                     {
                         // Applies when the TTL is later than the departure minus the minimum gap. Example:
                         // departure 10:00 UTC, gap 3 h, TTL 12:00 gives 07:00.
+                        // The note is built first, while ttl still holds the requested limit.
+                        info = AppendTtlNote(info, $"(adjusted according to departure time and minimum gap {GDSCommonSettings.TTLMinimumGapToDeparture.ToHumanString()}; requested {ttl.Value:u}, departure {departureDate:u})");
                         ttl = departureDate.Subtract(GDSCommonSettings.TTLMinimumGapToDeparture);
-                        info += $"\n(adjusted according to departure time and minimum gap {GDSCommonSettings.TTLMinimumGapToDeparture.ToHumanString()})";
                     }
                 }
                 // Time and info are stored together, so the info always describes the stored
@@ -332,6 +342,12 @@
             wi?.Memory.SetData(context, "TTLINFO", TicketingTimeLimitInfo);
         }
         
+        /// <summary>
+        /// Puts the note on its own line after the info text; a blank info is replaced by the note.
+        /// </summary>
+        private static string AppendTtlNote(string info, string note)
+            => string.IsNullOrWhiteSpace(info) ? note : info + "\n" + note;
+
         /// <summary>
         /// Same no-extend guard as SetTtl but for the pricing limit, with no departure clamp. If no
         /// booking TTL exists, a pricing TTL after the departure minus gap becomes the combined TTL
